When a satellite series is opened for editing or copying, a fixed payout table that its settings pay by can be missing on the server or turn out to be of another kind. The series then opens without that table and nobody is told. The same silence follows when a table chosen in the form cannot be found. The series should still open, but the user should then see which tables were left out, why, and how many settings use each, with a shared table listed once. A chosen table that is not found should be reported too. Server failures should behave as they do now.

The weakness sits in how a fixed payout table gets into the series. `LoadFixedPayoutTable` asks the repository for the table, and only when `result.IsLoaded` is true and the value is a `BLFixedPayoutTable` does it call `series.AddFixedPayoutTable`. There is no other branch. If either half of the condition is false, the method finishes normally and its plain `Task` carries nothing back, so a table that was added and a table that was dropped look the same to whoever awaits it.

Two paths go through that method. `Load` walks the settings whose `PayoutTableType` is `PayoutStructureType.TicketsByPrizePool` and awaits the method for each one. The `LoadPayoutTable` delegate, set in the constructor, does it for a table picked while the form is open. The presenter tests that delegate for null before using it, so the delegate has to stay in place with its present type, `Func<BLBaseGUID, Task>`.

Take a stored series with three settings that pay tickets by prize pool: two use table A and one uses table B. The server returns A as a fixed table, and for B the result has `IsLoaded` false. Today the loop makes three requests, calls `AddFixedPayoutTable` for A twice, does nothing for B, assigns `TournamentSeries` and invokes `OnLoad`. The form comes up as if everything were in order, though one setting points to a table the series does not hold.

The information is lost inside the loading method, so that is where I start. It should say what came of the request, and there are three answers: the table was added, it was not found, or it was found but is not a fixed one. A bool would merge the last two, and they call for different action from the user: one is a table that is gone, the other a setting that refers to the wrong kind of table. A small private enum, `FixedPayoutTableOutcome`, keeps them apart without widening what the class offers to others.

The simplest alternative is to throw a `TorsatraException` from the loading method, the way `Load` already reacts when `stored.IsLoaded` is false for the series itself. I don't want that for a payout table. The catch in `Load` would show the error and `OnLoad` would never run, so a single lost table would keep the whole series closed, and opening the series is the obvious way to give the setting another table. A missing series leaves nothing to show; a missing table leaves nearly everything.

So `Load` collects a line for every table left out and carries on. It assigns the series, invokes `OnLoad`, and only then shows one message through `MessageHelper.ProcessError`, which already reports failures in this method. The order matters: I infer that `ProcessError` may put up a dialog, and a dialog before `OnLoad` would hold back the form that the message is about. One message for all the tables is also kinder than one per table when several are gone.

Repeated tables need care as well. Going setting by setting, a missing table shared by five settings would appear five times in the message. I group the settings by `PayoutTableId`, request each table once, and add the number of settings in the group to its line. `GroupBy` keeps the groups in order of first appearance, so the tables are still requested in the order the settings bring them up. The grouping relies on `BLBaseGUID` comparing by value; the class is probably written for that, since ids of this kind come from the server as separate objects, but it is worth confirming.

Grouping also means that `AddFixedPayoutTable` runs once for a shared table instead of once per setting. I expect the series to keep its fixed tables by id, in which case the second call does nothing useful today. Whether it replaces an equal entry or ignores it still has to be checked, but in neither case would the series need the second call.

For the example above, the new code makes two requests. A is added once. B yields the line "The payout table B is not found (settings that use it: 1)", with its real id in place of the letter. `OnLoad` runs as before, and then the user sees a message that opens with "The series is opened without some of its payout tables:" followed by that line. If B came back loaded but as some other kind of table, the line would say "is not a fixed one" instead.

The path from the form needs a slightly different rule. When the user picks table C and the result has `IsLoaded` false, the awaited task completes today as though C had been added. With the change, "The payout table C is not found" is shown, and the task still completes normally, so the presenter continues just as it does now. For this path I deliberately leave a table of another kind silent: the delegate may well be called for whatever table is selected, and then a table that is not fixed is an ordinary choice and not a fault. In `Load` the setting itself says it pays tickets by prize pool, so there the mismatch is a real inconsistency.

Exceptions keep their present meaning. If the repository throws while a stored series is loading, the exception still reaches the catch in `Load`, is shown, and `OnLoad` is not called. If it throws for a table chosen in the form, it still leaves through the delegate's task to the caller. I considered counting a thrown error as one more reason to leave a table out, but a connection failure says nothing about the table, and opening a half-loaded series over a broken connection would replace one misleading state with another.

A new series is not affected: the branch that loads stored settings is skipped for `OperationType.Create`, the collected list stays empty and no message appears. The same holds for a stored series whose tables all load. For a copy, the ids and statuses are cleared before the tables are requested, and that order stays, so a copy with a missing table gets the same message as an edit.

The comments have to follow the behaviour. The summary on `Load` says a failure is shown and `OnLoad` is not called, which stays true for real failures but would mislead about tables left out, so it needs a sentence on them. The summary on `LoadPayoutTable` should say that a table that is not found is shown and the series stays as it is. Neither touches what is saved; how a missing table affects a later save probably depends only on the id in the setting, and that id is left alone here.

Tests should pin down the mixed case: two settings on one good table and one on a missing table give two requests, one added table, one call of `OnLoad`, and one message after it that names only the missing table. A second case returns a table of another kind and expects the other wording. A third has the repository throw and expects no call of `OnLoad`. For the delegate, a table that is not found should give an error and a task that completes, while a table that is not fixed should give no error at all.

@@ -30,6 +30,16 @@
 
         private const string PAYOUT_STRUCTURE_TYPES_DICTIONARY = "DYID_PAYOUT_STRUCTURE_TYPE";
 
+        /// <summary>
+        /// What came of loading a payout table into a series.
+        /// </summary>
+        private enum FixedPayoutTableOutcome
+        {
+            Added,
+            NotFound,
+            NotFixed
+        }
+
         private readonly IServer server;
         private readonly BLBaseGUID seriesId;
         private readonly SatelliteSeriesRepository repository;
@@ -78,7 +88,7 @@
                 };
             }
 
-            LoadPayoutTable = LoadFixedPayoutTable;
+            LoadPayoutTable = LoadChosenPayoutTable;
             WalletChanged = pocketWallet => TournamentSeries.SetWallet(pocketWallet);
             Save = async () => await SaveSeries();
         }
@@ -142,7 +152,8 @@
         public Action<BLBaseTournamentSetting> EditTournamentSetting { get; set; }
 
         /// <summary>
-        /// Loads a fixed payout table into the series.
+        /// Loads a fixed payout table into the series. A table that is not found is shown as an
+        /// error, and the series stays as it is.
         /// </summary>
         public Func<BLBaseGUID, Task> LoadPayoutTable { get; set; }
 
@@ -164,12 +175,15 @@
         /// <summary>
         /// Loads the payout tables offered, then the stored series (a copy of it for a clone: no ids,
         /// no statuses) with the fixed payout tables of its settings, and calls OnLoad. A failure is
-        /// shown, and OnLoad is not called.
+        /// shown, and OnLoad is not called. A payout table of a setting that is not found, or is not
+        /// a fixed one, does not stop the load: the series opens without it, and the tables left out
+        /// are shown after OnLoad.
         /// </summary>
         public async Task Load()
         {
             try
             {
+                var leftOutTables = new List<string>();
                 var payoutTables = await new TournamentPayoutTableItemsService(server).LoadTournamentSatelliteSeriesPayoutTableItems();
                 PayoutTablesViewModel.SetCreatablePayoutTableType(CreatablePayoutTableType.Satellite);
                 PayoutTablesViewModel.SetPayoutStructureTypes(PayoutStructureTypesDictionary);
@@ -188,16 +202,17 @@
                         MakeCopy(series);
                     }
 
-                    foreach (var setting in series.Links.Select(link => link.CurrentTournamentSetting)
-                                 .Where(setting => setting.PayoutTableType == PayoutStructureType.TicketsByPrizePool))
-                    {
-                        await LoadFixedPayoutTable(series, setting.PayoutTableId);
-                    }
-
+                    leftOutTables.AddRange(await LoadPayoutTablesOfSettings(series));
                     TournamentSeries = series;
                 }
 
                 OnLoad?.Invoke();
+                if (leftOutTables.Count > 0)
+                {
+                    MessageHelper.ProcessError(new TorsatraException(
+                        "The series is opened without some of its payout tables:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, leftOutTables)));
+                }
             }
             catch (Exception e)
             {
@@ -222,18 +237,63 @@
             }
         }
 
-        private Task LoadFixedPayoutTable(BLBaseGUID payoutTableId)
-        {
-            return LoadFixedPayoutTable(TournamentSeries, payoutTableId);
-        }
-
-        private async Task LoadFixedPayoutTable(BLPokerTournamentSeries series, BLBaseGUID payoutTableId)
+        /// <summary>
+        /// Loads the fixed payout tables that the settings of the series pay by, each table once.
+        /// Returns a line of text for every table that is left out.
+        /// </summary>
+        private async Task<List<string>> LoadPayoutTablesOfSettings(BLPokerTournamentSeries series)
+        {
+            var leftOutTables = new List<string>();
+            var settingsByTable = series.Links.Select(link => link.CurrentTournamentSetting)
+                .Where(setting => setting.PayoutTableType == PayoutStructureType.TicketsByPrizePool)
+                .GroupBy(setting => setting.PayoutTableId);
+            foreach (var tableSettings in settingsByTable)
+            {
+                var outcome = await LoadFixedPayoutTable(series, tableSettings.Key);
+                if (outcome != FixedPayoutTableOutcome.Added)
+                {
+                    leftOutTables.Add($"{DescribeLeftOutTable(tableSettings.Key, outcome)} (settings that use it: {tableSettings.Count()})");
+                }
+            }
+
+            return leftOutTables;
+        }
+
+        /// <summary>
+        /// Loads the table chosen in the form. A table of another kind is no error here: only the
+        /// fixed ones are kept with the series.
+        /// </summary>
+        private async Task LoadChosenPayoutTable(BLBaseGUID payoutTableId)
+        {
+            var outcome = await LoadFixedPayoutTable(TournamentSeries, payoutTableId);
+            if (outcome == FixedPayoutTableOutcome.NotFound)
+            {
+                MessageHelper.ProcessError(new TorsatraException(DescribeLeftOutTable(payoutTableId, outcome)));
+            }
+        }
+
+        private async Task<FixedPayoutTableOutcome> LoadFixedPayoutTable(BLPokerTournamentSeries series, BLBaseGUID payoutTableId)
         {
             var result = await new PokerPayoutTableRepository(server).GetPayoutTableById(payoutTableId);
-            if (result.IsLoaded && result.Value is BLFixedPayoutTable fixedPayoutTable)
+            if (!result.IsLoaded)
+            {
+                return FixedPayoutTableOutcome.NotFound;
+            }
+
+            if (result.Value is BLFixedPayoutTable fixedPayoutTable)
             {
                 series.AddFixedPayoutTable(fixedPayoutTable);
-            }
+                return FixedPayoutTableOutcome.Added;
+            }
+
+            return FixedPayoutTableOutcome.NotFixed;
+        }
+
+        private static string DescribeLeftOutTable(BLBaseGUID payoutTableId, FixedPayoutTableOutcome outcome)
+        {
+            return outcome == FixedPayoutTableOutcome.NotFixed
+                ? $"The payout table {payoutTableId} is not a fixed one"
+                : $"The payout table {payoutTableId} is not found";
         }
 
         /// <summary>
